The stream reader can only decode multi-byte values in one byte order. The integer and float readers take the bytes in the order of the host machine, and the two wide string readers assume little-endian text. Data stored with the most significant byte first therefore comes back as wrong numbers and wrong characters, with no error. Callers should be able to tell a reader that its data is big-endian, and to change that partway through a stream. Integers, floats, float arrays and wide strings should all follow the setting. Readers that never ask for it must behave exactly as today.

ReadInt32, ReadUInt16, ReadInt16 and ReadSingle all pass the result of ReadByteArray straight to System.BitConverter, and ReadSingleArray does the same for each group of 4 bytes. BitConverter interprets bytes in the order of the host, which on ordinary hardware is little-endian. ReadFixedString uses Encoding.Unicode and ReadPaddedString uses Encoding.UTF32, which are both little-endian on every host. Nothing in these methods lets a caller say that the data is stored the other way round.

The failure is silent, because every 4-byte pattern is some valid integer. Take the bytes 00 00 01 02, which mean 258 in big-endian order. On a little-endian host the present ReadInt32 returns 33619968. The bytes 3F 80 00 00, which are the big-endian form of 1.0, come out of ReadSingle as a denormal of about 4.6e-41. For text, the pair 00 41 becomes the character U+4100 instead of the letter A. A caller who needs such data today has to fetch raw bytes, reverse them and call BitConverter itself, which defeats the purpose of the typed readers.

I add a BigEndian property that is false by default. A constructor parameter would also work, but it would fix the order for the life of the reader, while a binary container can change byte order between sections. A settable property covers both cases and leaves construction alone. The program creates these readers with a single stream argument in its parser and in its reader class, and those calls keep compiling and keep getting what they get now.

The next question is where the bytes are turned round. Doing it inside ReadByteArray looks tempting because every typed reader goes through it, but that method has no idea how wide a value is, and it also serves callers that want plain bytes. A block that is read and then pushed back would also return to the queue in the wrong order. I therefore convert after the bytes have left ReadByteArray, in a helper called ToHostOrder that takes the array and the size of one value. The queue always holds bytes in stream order, so the property can be switched between two reads without disturbing anything already buffered.

ToHostOrder returns the array untouched when BigEndian is false, so the default path gives BitConverter exactly the same bytes as before. It also returns early when System.BitConverter.IsLittleEndian is false, because big-endian data is already in host order there and reversing it would break it. Otherwise it reverses each complete group of size bytes in place. Reversing in place is safe because ReadByteArray ends with result.ToArray(), which hands out a fresh array that nobody else holds.

Short reads need care, because the comment in ReadInt32 says that fewer than 4 bytes make BitConverter throw. The helper must not fail first with a different exception. Its loop runs while start is at most data.Length - size, so for 3 bytes and a size of 4 the bound is -1 and the loop body never runs. The short array reaches BitConverter unchanged and the failure is the same in either mode. The bound also keeps start from ever passing data.Length, so the addition cannot overflow.

In ReadSingleArray I convert after the check for a truncated block. The message "Data block ended prematurely" is then still raised under the same condition, and the loop that fills values stays as it is. Converting the whole array once is also simpler than copying 4 bytes for each element. I considered reading the values first and swapping the bits of each float afterwards, but bytes that have passed through a float in the wrong order can form a NaN pattern, so it is cleaner to fix the order before the conversion.

For the strings I choose a matching decoder instead of reversing bytes. ReadFixedString picks Encoding.BigEndianUnicode, and ReadPaddedString builds a UTF32Encoding with its big-endian argument set to true. The decoder then deals with an incomplete last character in its usual way, so a short read still yields a shorter string rather than an exception. These two choices do not depend on the host, since the encodings name their byte order explicitly.

The single-byte readers have nothing to reorder, so ASCII text, delimiter-terminated text and raw byte reads ignore the property, and its documentation says so. I also leave the default on a big-endian host alone: BitConverter keeps using host order there when BigEndian is false. Forcing little-endian would change existing results, which is a separate decision.

A test should feed the same bytes to two readers, one in each mode. With BigEndian set on a little-endian host, 01 02 should give 258 from ReadUInt16 where the default gives 513, and FF FE should give -2 from ReadInt16 where the default gives -257. Further cases should cover an array of two or more floats, both wide string methods, a 3-byte stream that still throws from ReadInt32, and a switch of the property after bytes have been pushed back.

@@ -31,6 +31,14 @@
     /// </summary>
     private Queue<byte> buffer = new Queue<byte>();
 
+    /// <summary>
+    /// Set to true when multi-byte values are stored with the most significant byte first. It
+    /// applies to the integer and float readers, ReadFixedString and ReadPaddedString. Raw bytes
+    /// and single-byte text are not affected. It may be changed between two reads, because the
+    /// queue always keeps bytes in stream order.
+    /// </summary>
+    internal bool BigEndian { get; set; }
+
     internal BufferedStreamReader(System.IO.Stream stream)
     {
         this.stream = stream;
@@ -147,6 +155,26 @@
         }
     }
 
+    private byte[] ToHostOrder(byte[] data, int size)
+    {
+        // BitConverter works in host order, so bytes only need turning round when big-endian data
+        // meets a little-endian host.
+        if (!this.BigEndian || !System.BitConverter.IsLittleEndian)
+        {
+            return data;
+        }
+
+        // Reverses each complete value of size bytes in place; ReadByteArray hands out a fresh
+        // array, so nothing else sees the change. For example, [0, 1, 0, 2] with a size of 2
+        // becomes [1, 0, 2, 0]. An incomplete value at the end is left as it is.
+        for (int start = 0; start <= data.Length - size; start += size)
+        {
+            System.Array.Reverse(data, start, size);
+        }
+
+        return data;
+    }
+
     public string BytesToText(byte[] delimiters)
     {
         StringBuilder text = new StringBuilder();
@@ -186,24 +214,24 @@
 
     public int ReadInt32()
     {
-        // A short read leaves fewer than 4 bytes, which makes BitConverter throw; the same holds
-        // for the other fixed-size readers.
-        return System.BitConverter.ToInt32(this.ReadByteArray(4), 0);
+        // A short read leaves fewer than 4 bytes, which ToHostOrder passes through and which makes
+        // BitConverter throw; the same holds for the other fixed-size readers.
+        return System.BitConverter.ToInt32(this.ToHostOrder(this.ReadByteArray(4), 4), 0);
     }
 
     public ushort ReadUInt16()
     {
-        return System.BitConverter.ToUInt16(this.ReadByteArray(2), 0);
+        return System.BitConverter.ToUInt16(this.ToHostOrder(this.ReadByteArray(2), 2), 0);
     }
 
     public short ReadInt16()
     {
-        return System.BitConverter.ToInt16(this.ReadByteArray(2), 0);
+        return System.BitConverter.ToInt16(this.ToHostOrder(this.ReadByteArray(2), 2), 0);
     }
 
     public float ReadSingle()
     {
-        return System.BitConverter.ToSingle(this.ReadByteArray(4), 0);
+        return System.BitConverter.ToSingle(this.ToHostOrder(this.ReadByteArray(4), 4), 0);
     }
 
     public float[] ReadSingleArray(int length)
@@ -217,6 +245,7 @@
             throw new ImageLoadException("Data block ended prematurely");
         }
 
+        data = this.ToHostOrder(data, 4);
         float[] values = new float[length];
         for (int index = 0; index < length; index++)
         {
@@ -235,12 +264,19 @@
     {
         // length counts UTF-16 code units of two bytes each. Unlike ReadSingleArray, a short read
         // yields a shorter string instead of failing.
-        return System.Text.Encoding.Unicode.GetString(this.ReadByteArray(ScaleLength(length, 2)));
+        System.Text.Encoding encoding = this.BigEndian
+            ? System.Text.Encoding.BigEndianUnicode
+            : System.Text.Encoding.Unicode;
+        return encoding.GetString(this.ReadByteArray(ScaleLength(length, 2)));
     }
 
     public string ReadPaddedString(int length)
     {
-        return System.Text.Encoding.UTF32.GetString(this.ReadByteArray(ScaleLength(length, 4)));
+        // Encoding has no ready-made big-endian UTF-32 instance, so one is built here.
+        System.Text.Encoding encoding = this.BigEndian
+            ? new System.Text.UTF32Encoding(true, false)
+            : System.Text.Encoding.UTF32;
+        return encoding.GetString(this.ReadByteArray(ScaleLength(length, 4)));
     }
 
     private static int ScaleLength(int length, int size)
